On the victory page, when a battle earns several new stars, the chapter star count jumps straight to its final number while the slider is still filling star by star, so the two disagree. The count should rise by one as each star's share of the bar fills, with a small bump whose strength designers can tune or turn off. Leftover fills from an earlier showing must not disturb a new one.

The slider and its label start together: charterGetCount has this battle's new stars taken off, the slider is set to that fraction and CtartCount shows the same number. Inside the EffectUI.Play callback they part ways. The slider gets one linear tween per new star, each lasting StarEffectTime and delayed by a * StarEffectTime, while CtartCount receives charterGetCount + addCount as soon as the loop has queued those tweens. The number is therefore final before the bar has moved at all.

Take a chapter at 7 of 12 stars where 2 are new, with StarEffectTime at its default of 0.5. Today the label shows 5, turns to 7 when the callback runs, and the bar then needs a full second to go from 5/12 through 6/12 to 7/12. I want the label to hold 5 while the first segment fills, show 6 at about half a second and 7 at about one second. With a single new star, say 4 to 5, the label changes when the bar arrives rather than half a second earlier. With no new stars the callback is never set up, and the label keeps the starting number.

The segments already exist as separate tweens, so the natural hook is each one's OnComplete. Deriving the number from StarSlider.value on every update would also work, but it brings float rounding into a whole-number display and gives no clean moment for the bump. Computing the count once per pass and using it for both the slider target and the label keeps the two from drifting apart. It has to be a local inside the loop, because the callback runs long after the loop variable has moved on.

For the bump I use a punch scale on the label, lasting half of StarEffectTime so it normally settles before the next star lands. A long frame could still finish two segments together, and a second punch could then take a slightly enlarged scale as its base and leave the label the wrong size. Completing any running tween on the label's transform first avoids that. The strength is a public field beside the other timings, and zero or less turns the bump off. I check CtartCount before touching its transform, since I only assume that UIHelper.SetText tolerates an unassigned label.

Delaying the label makes leftovers matter more: a segment still queued from a previous showing could write an old number over a new one. I tag the segments with StarSlider as their id and kill that id before setting the starting value. BattleVictoryPanel calls Show and GetTalentUnlockList, and neither signature changes. A play-mode check should pin the 5, 6, 7 sequence against the bar, the single-star case, an unchanged label when nothing is new, and the label's scale returning to its starting value after the last bump.

@@ -23,6 +23,11 @@
         public float FighterMovingTime = 1f;
         public float StarTime = 0.3f;
         public float StarEffectTime = 0.5f;
+        /// <summary>
+        /// Extra scale of the star count label's bump each time a new star fills its share of the
+        /// slider. Zero or less turns the bump off.
+        /// </summary>
+        public float StarCountPunch = 0.3f;
         public float PointsTime = 0.5f;
         public EnumIcon[] StarTrans;
         public DOTweenAnimation[] StarTween;
@@ -437,29 +442,42 @@
                 // The chapter total is reduced by this battle's new stars so the slider starts
                 // from the value before them. Example: 7 of 12 stars with 2 new starts the slider
                 // at 5/12. It then tweens to 6/12 and 7/12, each over StarEffectTime, with the
-                // second delayed by one StarEffectTime, and the label goes from 5 to 7.
+                // second delayed by one StarEffectTime. The label starts at 5, turns to 6 when the
+                // first tween ends and to 7 when the second one ends.
                 charterGetCount -= addCount;
 
                 // 避免除0
                 if (charterAllCount == 0)
                     charterAllCount = 1;
 
+                // Drops slider tweens left from an earlier Show, which would also change the label.
+                DOTween.Kill(StarSlider);
                 StarSlider.value = 1.0f * charterGetCount / charterAllCount;
                 UIHelper.SetText(CtartCount, charterGetCount.ToString());
 
                 // 手番動畫
                 if (addCount > 0)
                 {
-                    // The tweens and the final label are set inside the callback passed to
-                    // EffectUI.Play, which is aimed from the first star's position.
+                    // The tweens are set inside the callback passed to EffectUI.Play, which is
+                    // aimed from the first star's position. Each tween updates the label when it
+                    // ends, so the number and the slider rise together.
                     EffectUI.Play(StarTrans[0].transform.position, () =>
                     {
                         for (int a = 0; a < addCount; ++a)
                         {
-                            float curValue = 1.0f * (charterGetCount + a + 1) / charterAllCount;
-                            DOTween.To(() => StarSlider.value, x => StarSlider.value = x, curValue, StarEffectTime).SetEase(Ease.Linear).SetDelay(a * StarEffectTime);
+                            int curCount = charterGetCount + a + 1;
+                            float curValue = 1.0f * curCount / charterAllCount;
+                            DOTween.To(() => StarSlider.value, x => StarSlider.value = x, curValue, StarEffectTime).SetEase(Ease.Linear).SetDelay(a * StarEffectTime).SetId(StarSlider).OnComplete(() =>
+                            {
+                                UIHelper.SetText(CtartCount, curCount.ToString());
+                                if (CtartCount != null && StarCountPunch > 0f)
+                                {
+                                    // Finishes a running bump first so the label keeps its base scale.
+                                    CtartCount.transform.DOKill(true);
+                                    CtartCount.transform.DOPunchScale(Vector3.one * StarCountPunch, StarEffectTime * 0.5f, 1, 0f);
+                                }
+                            });
                         }
-                        UIHelper.SetText(CtartCount, (charterGetCount + addCount).ToString());
                     });
 
                     // FB分享
